The directory size and date-ordered file listing only look at files directly inside the given directory. Anything in subdirectories is ignored. So a folder whose content sits mostly in nested folders reports a small size, and its oldest files can never be found for cleanup.

Callers should be able to choose to include the whole tree below the directory, for both the total size and the date-ordered listing. Existing calls that pass only a directory must keep today's top-level behaviour. Linked directories should not be followed, so a link loop cannot recurse forever.

Right now `SizeOfFilesInDirectory` walks `new DirectoryInfo(dir).GetFiles()` and adds up each `info.Length`. Its comment says plainly that subdirectories are not descended into. `FilesOrderedByDate` works the same way. It fills an `ArrayList` from the same top-level `GetFiles()` call and then sorts it with `FilesDateComparer`. Both answer questions about a directory, but both stop at its first level. That is a real gap for anything that treats a folder as one unit of storage.

The directory size monitor is the clearest case. It compares `SizeOfFilesInDirectory(directory)` against a maximum, and probably deletes from the front of `FilesOrderedByDate(directory)` until the folder fits again. Take a folder holding `a.txt` of 100 bytes and `sub/b.txt` of 50 bytes. Today it reports 100 bytes, and the ordered listing holds only `a.txt`. Whatever sits in `sub` is invisible to both the size check and any cleanup built on the listing.

I want each method to gain an overload that takes a `bool includeSubdirectories`. The existing one-argument forms forward `false`, so every current call keeps its exact result. With the flag set, the same folder gives 150 for the size, and a listing holding both `a.txt` and `b.txt`, ordered by last write time.

Both methods need the same list of files, so I gather them in one private helper instead of repeating a recursion in each. `CollectFiles` takes a `DirectoryInfo` and the flag and returns an `ArrayList`. That is the type `FilesOrderedByDate` already builds and sorts, so the listing can sort the helper's result in place. A second helper, `AddFiles`, does the recursion into a shared list. It adds `dir.GetFiles()` and then, only when the flag is on, calls itself for each entry of `dir.GetDirectories()` that is not a linked directory. With the flag off, the helper reduces to exactly the one `GetFiles()` call the methods make today. So the top-level results do not change, in content or in the order they are passed to the sort.

I considered `GetFiles("*", SearchOption.AllDirectories)`. Nothing in this file uses the search-option overloads, though, and the code is written in the older style with non-generic collections. A small recursion over `GetDirectories()` uses only what `DirectoryInfo` already offers here. It also gives me one place to decide which subdirectories to enter.

That decision matters for linked directories. A junction or symbolic link that points back up the tree would make a naive recursion loop until the stack runs out. It would also count the same files more than once. So the recursion skips any subdirectory whose `Attributes` include `FileAttributes.ReparsePoint`. I test with the same mask-and-compare shape that `MakeWritable` uses for the read-only bit. Files inside a linked directory are therefore not counted or listed. Files that are themselves links still come through `GetFiles()` at their own level, just as they do today.

The rest of the behaviour carries over unchanged. A missing directory still throws from `DirectoryInfo.GetFiles()`, as it does now. An unreadable subdirectory will throw from its own `GetFiles()` or `GetDirectories()` instead of being skipped silently. That matches how the rest of this class lets IO errors surface. The sort still uses `FilesDateComparer`, oldest first, and ties between files in different folders can land in any order, just as ties within one folder can today. I update the comment in `FilesOrderedByDate` to say the order covers the whole tree when asked. The comment in `SizeOfFilesInDirectory` would become false as written, so it now describes both modes. I also widen the header sentence about directory size and date-ordered listings to mention that they can cover the whole tree.

No public name changes. The new members are overloads, and the helpers are private statics. `CollectFiles` and `AddFiles` do not clash with anything in the class. `DirectoryInfo.GetFiles` is an instance method on another type, so there is no confusion there either.

Tests should pin the example tree above in several ways. The one-argument and `false` forms must return 100 and a single-entry listing. The `true` forms must return 150 and both files ordered by their set write times. A deeper tree with two levels of nesting should show that recursion goes past one level. An empty subdirectory should add nothing. Where the platform allows creating a junction back to the root, a test should show that the recursive size finishes and counts each real file once. Finally, a test should show that with the flag off, the date-ordered listing for a folder is unchanged from what the existing method returns.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for whole-file text and binary reads and writes, file-name sanitising, embedded
  * resource loading, clearing the read-only flag, recursive directory copying, a folder-picker
- * dialog, directory size and date-ordered listings. Each method opens and closes its own streams
- * or dialogs, so calls share no state and can be made in any order.
+ * dialog, and directory size and date-ordered listings, either of the top level alone or of the
+ * whole tree below it. Each method opens and closes its own streams or dialogs, so calls share no
+ * state and can be made in any order.
  */
 using System;
 using System.IO;
@@ -212,9 +213,15 @@
 
     public static long SizeOfFilesInDirectory(string dir)
     {
+      return SizeOfFilesInDirectory(dir, false);
+    }
+
+    public static long SizeOfFilesInDirectory(string dir, bool includeSubdirectories)
+    {
       long size = 0;
-      // Only files directly in the directory are counted; subdirectories are not descended into.
-      foreach(FileInfo info in new DirectoryInfo(dir).GetFiles())
+      // Without includeSubdirectories only files directly in the directory are counted; with it,
+      // files at every level below are counted too, except inside linked directories.
+      foreach(FileInfo info in CollectFiles(new DirectoryInfo(dir), includeSubdirectories))
       {
         size += info.Length;
       }
@@ -225,10 +232,14 @@
 
     public static System.Collections.ICollection FilesOrderedByDate(string dir)
     {
-      System.Collections.ArrayList list = new System.Collections.ArrayList();
-      list.AddRange(new DirectoryInfo(dir).GetFiles());
-      // Sorts oldest to newest by last write time; entries with equal times may end in any order
-      // because ArrayList.Sort is not stable.
+      return FilesOrderedByDate(dir, false);
+    }
+
+    public static System.Collections.ICollection FilesOrderedByDate(string dir, bool includeSubdirectories)
+    {
+      System.Collections.ArrayList list = CollectFiles(new DirectoryInfo(dir), includeSubdirectories);
+      // Sorts oldest to newest by last write time, across the whole tree when includeSubdirectories
+      // is set; entries with equal times may end in any order because ArrayList.Sort is not stable.
       list.Sort(new FilesDateComparer());
       return list;
     }
@@ -260,6 +271,34 @@
       #endregion
     }
 
+    // Returns the files directly in dir, followed, when includeSubdirectories is true, by the files
+    // of each subdirectory at every depth.
+    static System.Collections.ArrayList CollectFiles(DirectoryInfo dir, bool includeSubdirectories)
+    {
+      System.Collections.ArrayList list = new System.Collections.ArrayList();
+      AddFiles(list, dir, includeSubdirectories);
+      return list;
+    }
+
+    static void AddFiles(System.Collections.ArrayList list, DirectoryInfo dir, bool includeSubdirectories)
+    {
+      list.AddRange(dir.GetFiles());
+      if (!includeSubdirectories)
+      {
+        return;
+      }
+      foreach(DirectoryInfo sub in dir.GetDirectories())
+      {
+        // Linked directories are not followed, so a link back up the tree cannot recurse forever
+        // or count the same files twice.
+        if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+        {
+          continue;
+        }
+        AddFiles(list, sub, true);
+      }
+    }
+
     #endregion
   }
 }
